A branch can point to another branch as its accounting parent, but nothing in TBC_FILIAL supports that relation beyond bare settable members. A caller can set ID_MATRIZ_CONTABIL_PFJ and leave MATRIZ_CONTABIL stale, choose a parent from another economic group, choose one not marked INDICA_MATRIZ_CONTABIL, or close a loop. Every caller that needs the top of the chain must walk it alone.

We want the branch itself to attach and detach its accounting parent safely, and to give its chain of parents and the top one. Bad or unloaded chains must fail clearly. Mapping and direct assignment stay as they are.

The accounting parent of a branch is held in two places: the key ID_MATRIZ_CONTABIL_PFJ and the navigation MATRIZ_CONTABIL, tied together by the ForeignKey attribute. The navigation is a plain auto-property, so assigning one does nothing to the other at the moment of assignment. Entity Framework probably reconciles them for tracked entities when it detects changes, but between the assignment and that point, or on a detached object, the two can disagree.

The comment on the key already states a rule: the value must be the ID_FILIAL_PFJ of another TBC_FILIAL row. Nothing here enforces it. The foreign key only guarantees that the row exists, and a row pointing at itself satisfies that just as well. The same goes for longer loops, which no single-row constraint can see. So the rule needs a home, and the branch is the natural one, because the key, the group and the flag all belong to it.

Take branch 30 whose parent is 20, and branch 20 whose parent is 10. Today setting ID_MATRIZ_CONTABIL_PFJ to 30 on branch 10 is accepted without complaint, and any code that follows MATRIZ_CONTABIL upwards until it finds null then goes round for ever. With VincularMatrizContabil, and with 30 in the same group and flagged, the chain of 30 is computed first as 20, 10. It contains 10, so the call throws InvalidOperationException and branch 10 stays without a parent.

For reading, ObterCadeiaMatrizContabil returns the parents from nearest to farthest, and ObterMatrizContabilRaiz returns the last of them, or the branch itself when there are none. For branch 30 above that gives 20, 10 and a root of 10; for branch 10, whose key is null, it gives an empty list and a root of 10. Returning the branch itself rather than null spares callers a special case, since a branch without a parent is its own top.

The walk has to decide which of the two members it believes. I take the key as authoritative, because its comment says that null means no accounting parent. If the key is null the walk stops, even if a navigation object is still hanging there. If the key has a value but MATRIZ_CONTABIL is null or carries a different ID_FILIAL_PFJ, the walk throws. Stopping quietly would report a middle branch as the root, which is a wrong answer that looks right. The message names the branch whose parent needs loading.

Existing rows may already contain a loop, since nothing in the class has prevented one. The walk therefore remembers the ids it has visited, starting with its own, and throws when one comes back. I considered stopping silently there, but with 10 and 20 pointing at each other, 10 would report 20 as root and 20 would report 10. There is no correct root in that data, so an error is the honest result. Detaching does not walk the chain at all, so DesvincularMatrizContabil can still break such a loop.

Attaching also compares ID_GPECON. Every branch belongs to one economic group, and the context filters profile links and user links by the ID_GPECON of their branch, so the group acts as a visibility boundary elsewhere in the program. A parent across that boundary would probably be awkward for any user restricted to one group. The consequence for a new branch is that its ID_GPECON and ID_FILIAL_PFJ must be filled in before attaching, because both are compared by value.

The requirement that the parent has INDICA_MATRIZ_CONTABIL set is my reading of the flag's name: it marks a branch that may act as an accounting parent. I ask for it on the parent and do not touch it on either side. Turning it on automatically would hide a second change inside an operation that is about the link, and turning it off on detach would be a guess, since other branches may still depend on the same parent. Whether existing rows respect this reading still has to be checked, but only new attachments depend on it.

The obvious alternative is to put the rules in the property setters. I reject that because Entity Framework materialises rows through those same setters, in no order that I want to rely on, so a check could fail on a half-filled object. Implementing IValidatableObject is the other candidate, but it would run on every save and could refuse rows that are saved without trouble today. Explicit operations leave direct assignment exactly as permissive as it is and give new code a safe route.

All checks come before the two assignments, so a refused call leaves the branch unchanged. A null argument, the branch itself, a different group and a missing flag are problems with the argument and raise the argument exceptions. A loop or an unloaded chain depends on the state of the graph and raises InvalidOperationException. Checking for the branch itself by ID_FILIAL_PFJ rather than by reference also covers two instances of the same row.

I make the new members methods rather than properties on purpose. Entity Framework does not map methods and the XML serializer ignores them, so neither the table mapping nor serialized output changes. The price is that they cannot be used inside a query that is translated to SQL; they work on loaded objects. With lazy loading each step up may cost one query, which is acceptable for a chain that is probably short. The only new import is System.Linq, for Any and LastOrDefault.

Tests need no database. They should pin the order of the chain for 30, 20, 10, the root of a branch without a parent, and that attaching sets both members while detaching clears both. They should also cover each refusal: null, the branch itself, another group, an unflagged parent and a parent that already depends on the branch, asserting each time that the old parent survives. Two more cases matter for the walk: a key with no loaded navigation, and a pre-existing loop between two branches, both of which must throw instead of returning or hanging.

@@ -3,6 +3,8 @@
  * branch shares its id with one TBC_PFJ row. Each branch belongs to one TBC_GRUPO_ECONOMICO. It
  * may also point to another branch as MATRIZ_CONTABIL, a self-reference whose other side is
  * TBC_FILIAL_LISTA. Collections of stores, profile links and user links hang off the branch.
+ * The methods at the end attach and detach the accounting parent and walk the chain of parents.
+ * They work on loaded objects and are not part of the mapping.
  */
 namespace Beltaro.Framework.ControleSistema.BM
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 	using Beltaro.Tools;
@@ -24,7 +27,8 @@
 		
 		/// <summary>
 		/// This is a required foreign key, and its other side is
-		/// TBC_GRUPO_ECONOMICO.TBC_FILIAL_LISTA.
+		/// TBC_GRUPO_ECONOMICO.TBC_FILIAL_LISTA. VincularMatrizContabil only accepts a parent with
+		/// the same value, so set it before attaching one.
 		/// </summary>
 		[Column("ID_GPECON", Order = 1, TypeName = "int")]
 		[ForeignKey("TBC_GRUPO_ECONOMICO")]
@@ -52,6 +56,10 @@
 		[MaxLength(60)]
 		public string NOME_FILIAL { get; set; }
 		
+		/// <summary>
+		/// Must be true on a branch before VincularMatrizContabil accepts it as the parent of
+		/// another one. Attaching and detaching never change it.
+		/// </summary>
 		[Column("INDICA_MATRIZ_CONTABIL", Order = 5, TypeName = "bit")]
 		[Required]
 		[Precision(1)]
@@ -59,7 +67,8 @@
 		
 		/// <summary>
 		/// Null means the branch has no accounting parent; otherwise the value must be the
-		/// ID_FILIAL_PFJ of another TBC_FILIAL row.
+		/// ID_FILIAL_PFJ of another TBC_FILIAL row. Direct assignment is not checked; use
+		/// VincularMatrizContabil to check the parent and set MATRIZ_CONTABIL with it.
 		/// </summary>
 		[Column("ID_MATRIZ_CONTABIL_PFJ", Order = 6, TypeName = "int")]
 		[ForeignKey("MATRIZ_CONTABIL")]
@@ -90,6 +99,10 @@
 		[Display(Name = "Id Lcf Agrupador Regra")]
 		public Nullable<int> ID_AGRUPADOR_REGRA_FILIAL { get; set; }
 
+		/// <summary>
+		/// When this disagrees with ID_MATRIZ_CONTABIL_PFJ, the methods that walk the chain trust
+		/// the key.
+		/// </summary>
 		public virtual TBC_FILIAL MATRIZ_CONTABIL { get; set; }
 
 		public virtual TBC_GRUPO_ECONOMICO TBC_GRUPO_ECONOMICO { get; set; }
@@ -111,5 +124,66 @@
 
 		[InverseProperty("TBC_FILIAL")]
 		public virtual ICollection<TCS_USUARIO_FILIAL> TCS_USUARIO_FILIAL_LISTA { get; set; }
+
+		/// <summary>
+		/// Returns the accounting parents of this branch, nearest first; empty when it has none.
+		/// Throws InvalidOperationException when a parent is not loaded or the chain is a loop.
+		/// </summary>
+		public IList<TBC_FILIAL> ObterCadeiaMatrizContabil()
+		{
+			var cadeia = new List<TBC_FILIAL>();
+			var visitadas = new HashSet<int> { ID_FILIAL_PFJ };
+			var atual = this;
+			while (atual.ID_MATRIZ_CONTABIL_PFJ.HasValue)
+			{
+				var matriz = atual.MATRIZ_CONTABIL;
+				if (matriz == null || matriz.ID_FILIAL_PFJ != atual.ID_MATRIZ_CONTABIL_PFJ.Value)
+					throw new InvalidOperationException(string.Format("A MATRIZ_CONTABIL da filial {0} precisa ser carregada.", atual.ID_FILIAL_PFJ));
+				if (!visitadas.Add(matriz.ID_FILIAL_PFJ))
+					throw new InvalidOperationException(string.Format("A cadeia de MATRIZ_CONTABIL volta para a filial {0}.", matriz.ID_FILIAL_PFJ));
+				cadeia.Add(matriz);
+				atual = matriz;
+			}
+			return cadeia;
+		}
+
+		/// <summary>
+		/// Returns the top of the accounting chain, which is this branch when it has no parent.
+		/// </summary>
+		public TBC_FILIAL ObterMatrizContabilRaiz()
+		{
+			return ObterCadeiaMatrizContabil().LastOrDefault() ?? this;
+		}
+
+		/// <summary>
+		/// Makes matriz the accounting parent of this branch, setting key and navigation together.
+		/// A refused parent leaves the branch unchanged.
+		/// </summary>
+		public void VincularMatrizContabil(TBC_FILIAL matriz)
+		{
+			if (matriz == null)
+				throw new ArgumentNullException("matriz");
+			if (matriz.ID_FILIAL_PFJ == ID_FILIAL_PFJ)
+				throw new ArgumentException("A MATRIZ_CONTABIL deve ser outra filial.", "matriz");
+			if (matriz.ID_GPECON != ID_GPECON)
+				throw new ArgumentException("A filial informada pertence a outro ID_GPECON.", "matriz");
+			if (!matriz.INDICA_MATRIZ_CONTABIL)
+				throw new ArgumentException("A filial informada deve ter INDICA_MATRIZ_CONTABIL marcado.", "matriz");
+			if (matriz.ObterCadeiaMatrizContabil().Any(f => f.ID_FILIAL_PFJ == ID_FILIAL_PFJ))
+				throw new InvalidOperationException("A filial informada depende desta filial na cadeia de MATRIZ_CONTABIL.");
+
+			ID_MATRIZ_CONTABIL_PFJ = matriz.ID_FILIAL_PFJ;
+			MATRIZ_CONTABIL = matriz;
+		}
+
+		/// <summary>
+		/// Leaves this branch without an accounting parent. The chain is not walked, so this also
+		/// works on a branch that is part of a loop.
+		/// </summary>
+		public void DesvincularMatrizContabil()
+		{
+			ID_MATRIZ_CONTABIL_PFJ = null;
+			MATRIZ_CONTABIL = null;
+		}
     }
 }
